The undo history tests follow a change back and then forward, and stop there. Nothing checks that a change which was redone can be undone once more, so a history that loses an entry on redo would still pass. For a redone drawn stroke and a redone erase, only the kind is checked, not which strokes come back.

Please have the tests cover the full round trip for stroke changes, slide transforms and inserted elements, and for a new change made after redoing part of the history. People step back and forth repeatedly while annotating, so this must stay reliable. Only the tests should change.

The tests end too early. In the stroke test the last thing that happens is a third redo, two assertions on its strokes and fragments, and a check that a further redo gives null. The slide transform test ends on the redone scale and offsets, and the inserted element test ends on the redone element. In each of these places the history has just been moved forward, and the test never asks whether it can move back again.

That matters because a redo has two jobs. It hands the caller the change to apply, and it makes that change undoable again. The present assertions see only the first job. Suppose Redo took the entry off the redo side, returned it and forgot to put it back for undo. After the three redos in the stroke test, the present lines would still see a PartialErase with the right cut and pieces, then null from the next Redo, and pass. With the new lines, the following Undo would give null where a change is expected, and reading its Kind would fail the test.

There is a smaller gap in the same walk. The redone add and the redone erase are each checked with a single comparison of Kind, while the redone partial erase is also checked for the very lists it was pushed with. A redo that returned Add with some other stroke would satisfy the present line. I hold both results in variables and check their content too: the redone add must carry exactly the stroke in drawn, and the redone erase must carry the same list as erased. It belongs here, since a round trip that keeps the kind but loses the strokes is no round trip.

After the last redo of the stroke test I walk back through all three changes. The order is the reverse of the redos: UndoPartialErase with cut and pieces, then Add with erased, then Erase with drawn, then null. The closing null is worth having because it catches the opposite mistake, a redo that puts an entry back twice. I considered a shared helper for this walk, but writing the assertions out keeps each failure on a line that names the step, which suits the way the test already reads.

For the slide transform, the redone values are scale 2 and offsets 100 and -40. The point (10, 20) goes to 2 * 10 + 100 = 120 and 2 * 20 - 40 = 0. A second undo therefore has to bring (120, 0) back to (10, 20), which a scale of 0.5 with offsets -50 and 20 does. I assert the mapped point to nine decimals and not those inverse numbers, since the point is what the slide cares about. If a second undo returned the forward transform by mistake, the first coordinate would come out as 120 * 2 + 100 = 340 and the check would fail. I also check the kind on the redo and on the second undo, because the numbers alone do not say what is to be applied.

The inserted element gets the same treatment in a shorter form: after the redo, another undo must ask for RemoveElement with the same element instance, and then the history must be empty. Reference identity is the right check here, as it is in the lines just above, because a caller probably has to find that very element on the slide in order to take it off.

The per-slide test ends by showing that the new erase leaves nothing to redo on its own slide, while the other slide can still redo. I carry both slides one step further. On the first slide, undo must give back the erase as an Add, and after that there must be nothing left, so the add that was undone earlier cannot surface again. On the other slide, the add that was just redone must be undoable as an Erase. The list pushed there is empty, so I look only at the kinds.

One situation is not reached by extending those endings: a new change made when only part of the history has been redone. I give it its own test with two added strokes. Both are undone, only the first is redone, and then a third stroke is added. The second must be gone from redo, and undo must give the latest stroke, then the first, then null. A history that cleared too much on the push would lose the first stroke, and one that cleared too little would still offer the dropped one.

I use only the push, undo and redo calls these tests already make, so nothing outside the tests has to change. I have not checked how UndoManager stores its entries. It probably moves them between an undo side and a redo side for each slide, in which case all of this should hold as it stands. If one of the new assertions fails, that points to a real defect in the history, and the expectation should not be loosened to fit it.

@@ -31,13 +31,30 @@
         Assert.Same(drawn, Assert.Single(undoAdd.Strokes));
         Assert.Null(_undo.Undo(_slide));
 
-        Assert.Equal(UndoKind.Add, _undo.Redo(_slide)!.Kind);
-        Assert.Equal(UndoKind.Erase, _undo.Redo(_slide)!.Kind);
+        var redoAdd = _undo.Redo(_slide)!;
+        Assert.Equal(UndoKind.Add, redoAdd.Kind);
+        Assert.Same(drawn, Assert.Single(redoAdd.Strokes));
+        var redoErase = _undo.Redo(_slide)!;
+        Assert.Equal(UndoKind.Erase, redoErase.Kind);
+        Assert.Same(erased, redoErase.Strokes);
         var redoCut = _undo.Redo(_slide)!;
         Assert.Equal(UndoKind.PartialErase, redoCut.Kind);
         Assert.Same(cut, redoCut.Strokes);
         Assert.Same(pieces, redoCut.Fragments);
         Assert.Null(_undo.Redo(_slide));
+
+        // What was redone can be undone again, newest first.
+        var cutAgain = _undo.Undo(_slide)!;
+        Assert.Equal(UndoKind.UndoPartialErase, cutAgain.Kind);
+        Assert.Same(cut, cutAgain.Strokes);
+        Assert.Same(pieces, cutAgain.Fragments);
+        var eraseAgain = _undo.Undo(_slide)!;
+        Assert.Equal(UndoKind.Add, eraseAgain.Kind);
+        Assert.Same(erased, eraseAgain.Strokes);
+        var addAgain = _undo.Undo(_slide)!;
+        Assert.Equal(UndoKind.Erase, addAgain.Kind);
+        Assert.Same(drawn, Assert.Single(addAgain.Strokes));
+        Assert.Null(_undo.Undo(_slide));
     }
 
     [Fact]
@@ -53,6 +70,13 @@
 
         var again = _undo.Redo(_slide)!;
         Assert.Equal((2d, 100d, -40d), (again.Scale, again.OffsetX, again.OffsetY));
+        Assert.Equal(UndoKind.SlideTransform, again.Kind);
+
+        // A second undo must bring (120, 0) back to (10, 20) as well.
+        var backAgain = _undo.Undo(_slide)!;
+        Assert.Equal(UndoKind.SlideTransform, backAgain.Kind);
+        Assert.Equal(10, 120 * backAgain.Scale + backAgain.OffsetX, 9);
+        Assert.Equal(20, 0 * backAgain.Scale + backAgain.OffsetY, 9);
     }
 
     [Fact]
@@ -67,6 +91,10 @@
         var redo = _undo.Redo(_slide)!;
         Assert.Equal(UndoKind.InsertElement, redo.Kind);
         Assert.Same(element, Assert.Single(redo.Elements!));
+        var undoAgain = _undo.Undo(_slide)!;
+        Assert.Equal(UndoKind.RemoveElement, undoAgain.Kind);
+        Assert.Same(element, Assert.Single(undoAgain.Elements!));
+        Assert.Null(_undo.Undo(_slide));
     }
 
     [Fact]
@@ -83,5 +111,28 @@
 
         Assert.Null(_undo.Redo(_slide));
         Assert.NotNull(_undo.Redo(other));
+        Assert.Equal(UndoKind.Add, _undo.Undo(_slide)!.Kind);
+        Assert.Null(_undo.Undo(_slide));
+        Assert.Equal(UndoKind.Erase, _undo.Undo(other)!.Kind);
+    }
+
+    [Fact]
+    public void ANewChangeAfterAPartialRedoLandsOnTopOfWhatWasRedone()
+    {
+        var first = new AnnotationStroke();
+        var dropped = new AnnotationStroke();
+        var latest = new AnnotationStroke();
+        _undo.PushAdd(_slide, first);
+        _undo.PushAdd(_slide, dropped);
+        Assert.Same(dropped, Assert.Single(_undo.Undo(_slide)!.Strokes));
+        Assert.Same(first, Assert.Single(_undo.Undo(_slide)!.Strokes));
+        Assert.Same(first, Assert.Single(_undo.Redo(_slide)!.Strokes));
+
+        _undo.PushAdd(_slide, latest);
+
+        Assert.Null(_undo.Redo(_slide));
+        Assert.Same(latest, Assert.Single(_undo.Undo(_slide)!.Strokes));
+        Assert.Same(first, Assert.Single(_undo.Undo(_slide)!.Strokes));
+        Assert.Null(_undo.Undo(_slide));
     }
 }
